The difference delete only reaches annotation, thumbnail and user index rows through documents that still have a Document row, so rows whose document is already gone stay forever. Let callers ask at construction for those leftovers to be cleared too; existing callers must keep today's behaviour.

CommandText always returns COMMAND, nine DELETE statements built from delDoc and delDoc2. Both subqueries probably draw their ids from Document itself, which I should confirm before relying on it. If so, a child row is only removed while its document is still present. Once a Document row has disappeared some other way, nothing here can match its Annotation, Thumbnail or UserIndex rows again, however often the command runs.

I want a further step that compares each child table directly with Document. Widening delDoc or delDoc2 does not help, because the missing id is not in Document to be listed. The step has to run after COMMAND, when its Document deletes are done, so appending to that text is the natural place. I make it a constructor argument rather than the default: the deletion cannot be undone, and a caller that loads child rows before their documents would lose them. The crawler creates this class with no arguments, so it keeps getting exactly COMMAND.

Take a UserIndex row with DocumentId 42 and no Document row 42. Today the nine statements leave it in place. With the argument set to true, the added UserIndex statement finds 42 outside the ids in Document and removes it. A row with DocumentId 7 whose Document row survives COMMAND is kept in both cases. If Document is empty by then, every child row with an id goes, which is consistent. A null DocumentId in Document would make NOT IN match nothing, so the failure would be on the safe side; the column is probably a key anyway.

The flag is assigned after the base constructor finishes, so I should check that the base class reads CommandText at execution and not during construction. Tests should pin that the parameterless constructor and false both yield the present text, that true yields that text followed by one statement each for the three child tables, and that the 42 and 7 rows behave as described. The header comment's count of nine also needs a qualification.

@@ -2,7 +2,8 @@
  * Removes from the live tables everything that no longer appears in the TempFolder/TempDocument
  * snapshot. This covers Folder and Document, plus the Annotation, Thumbnail and UserIndex rows
  * keyed by document id. It runs as one command text of nine DELETE statements, built once from two
- * subqueries, delDoc and delDoc2.
+ * subqueries, delDoc and delDoc2. On request, three more DELETE statements follow, which clear
+ * Annotation, Thumbnail and UserIndex rows that have no Document row at all.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
 
@@ -21,6 +22,17 @@
             : base(false)
         {
         }
+
+        /// <summary>
+        /// Initializes the command; deleteOrphans also clears child rows that have no Document row.
+        /// </summary>
+        public CDtDifDelete(bool deleteOrphans)
+            : this()
+        {
+            m_deleteOrphans = deleteOrphans;
+        }
+
+        private readonly bool m_deleteOrphans;
         #endregion
 
         #region Property
@@ -29,7 +41,7 @@
         /// </summary>
         public override string CommandText
         {
-            get { return COMMAND; }
+            get { return m_deleteOrphans ? COMMAND + ORPHAN_COMMAND : COMMAND; }
         }
         #endregion
 
@@ -150,6 +162,22 @@
                 , "Document")).Append(CDtCreateDocTable.Columns.DocumentId))
                 .Append("(").Append(delDoc2).Append(");")
                 .ToString();
+
+        /// <summary>
+        /// Runs after COMMAND, so that it sees the Document table as the deletes above leave it.
+        /// </summary>
+        private static readonly string ORPHAN_COMMAND =
+            OrphanDelete("Annotation") + OrphanDelete("Thumbnail") + OrphanDelete("UserIndex");
+
+        private static string OrphanDelete(string table)
+        {
+            return DaoUtility.FROM(
+                DaoUtility.SELECT(
+                DaoUtility.IN(
+                DaoUtility.WHERE(
+                DaoUtility.DELETE(new System.Text.StringBuilder(), table)).Append(CDtCreateDocTable.Columns.DocumentId).Append(" NOT"))
+                    .Append("(")).Append(CDtCreateDocTable.Columns.DocumentId)).Append("Document").Append(");").ToString();
+        }
         #endregion
     }
 }
